The two failure paths of the JSON wrapper each compose and log their own message. Parse also spells out the same sentence twice, once for the log entry and once for the BadJsonStringException it throws. A wording change made to one copy and not the other would leave the log and the exception describing the same failure differently. Please arrange it so that each failure sentence exists once and both directions report failures in the same way. Logged texts, exception types, exception messages and inner exceptions must stay exactly as they are, and so must the public methods.

Both catch blocks do the same job by hand. Stringify interpolates typeof(T) into a sentence, passes it to Log.Error with the caught exception and rethrows. Parse interpolates typeof(T) into a sentence, appends the JSON text, logs that, and then writes the same sentence again without the JSON as the message of BadJsonStringException. Nothing ties the two copies in Parse together except that they happen to match today.

The cause is that no single place owns the step of turning a failure into a message and logging it. I give that step to a private LogFailure<T>, which formats the sentence for the type, logs it with an optional detail, and returns the sentence without the detail. The two sentences become constants next to the logger, with {0} where the type goes. Parse uses the returned message for its exception, so the exception text and the start of the log entry come from one string and cannot drift apart.

A local variable in Parse would remove the repeated sentence, and it is the smallest answer, but it would leave two separate recipes for logging a failure. Going the other way, I could move the whole try and catch into a helper that takes the conversion as a delegate. I decide against that because the two directions end differently: Stringify rethrows the original exception and Parse wraps it. A shared catch would need a switch or a second delegate to express that difference, and every successful call would pay for the delegates too. Keeping each catch block where it is leaves the ending of each method plain to read.

Take Parse<int> given the text {"a":1}, which cannot become an integer. Under the present lines the log entry reads "Failed to deserialize JSON string to System.Int32 object. JSON: {"a":1}" and the exception message reads "Failed to deserialize JSON string to System.Int32 object." Under the new lines LogFailure<int> formats the second text from the constant, logs it with " JSON: {"a":1}" joined to the end, and returns it for the exception. Both strings come out character for character the same, and the caught exception is still the inner one.

That example also shows the one trap in using format strings. JSON is full of braces, and if the detail were part of the string given to string.Format, {"a":1} would be taken for a malformed placeholder and a FormatException would replace the real failure. So only the constant is ever used as a format, with the type as its argument, and the detail is concatenated afterwards. I leave a comment there, since folding the two steps together looks like a harmless tidy-up.

For Stringify, a failing object of a type Demo.Node logs "Unable to serialize object of type Demo.Node." both before and after. It passes no detail, so detail is null, and concatenating null to a string adds nothing. The returned message is ignored and the bare throw stays in the catch block, so the original exception still leaves unwrapped. The comment there needs to say why the return value goes unused.

Callers see no difference. The document structure task in the extractor calls Parse<ResourceNodeInformationGroup>, and it gets the same exception type and message on bad input. The one side effect I can think of is in the logging setup: a log4net layout that prints the calling method would now name LogFailure instead of Stringify or Parse. The message still tells the two directions apart, so I accept that, but it is worth checking whether any configured layout does this.

A test should pin the exact texts. For Parse, it should feed JSON containing braces to an incompatible type, capture the log event, and check the full entry, the exception message without the JSON, and the inner exception. For Stringify, it should use an object whose property getter throws, and check the logged sentence and that whatever the conversion raised arrives without being wrapped in BadJsonStringException.

@@ -16,12 +16,36 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JsonSerializer));
 
+        // The wording of each failure, written once and used for the log entry and, in Parse, for
+        // the thrown exception as well. {0} is the type being converted.
+        private const string SerializeFailure = "Unable to serialize object of type {0}.";
+        private const string DeserializeFailure = "Failed to deserialize JSON string to {0} object.";
+
         [Serializable]
         public sealed class BadJsonStringException : Exception
         {
             public BadJsonStringException(string message, Exception innerException) : base(message, innerException)
             {
             }
+        }
+
+        /// <summary>
+        /// Log a failed conversion and hand back its message
+        /// </summary>
+        /// <typeparam name="T">Type being converted</typeparam>
+        /// <param name="failure">Failure wording, with {0} for the type</param>
+        /// <param name="exception">Exception raised by the conversion</param>
+        /// <param name="detail">Text appended to the log entry only</param>
+        /// <returns>Message without the detail</returns>
+        private static string LogFailure<T>(string failure, Exception exception, string detail = null)
+        {
+            string message = string.Format(failure, typeof(T));
+
+            // The detail is joined on after formatting, because JSON text is full of braces that
+            // string.Format would read as placeholders.
+            Log.Error(message + detail, exception);
+
+            return message;
         }
 
         /// <summary>
@@ -43,9 +67,9 @@
             }
             catch(Exception exp)
             {
-                Log.Error($"Unable to serialize object of type {typeof(T)}.", exp);
-                // The original exception is rethrown unchanged, unlike Parse, which wraps its
-                // failure.
+                LogFailure<T>(SerializeFailure, exp);
+                // The returned message is not needed here: the original exception is rethrown
+                // unchanged, unlike Parse, which wraps its failure.
                 throw;
             }
         }
@@ -71,11 +95,11 @@
             }
             catch (Exception ex)
             {
-                // The log entry holds the full JSON text, while the thrown exception's message
-                // leaves it out.
-                Log.Error($"Failed to deserialize JSON string to {typeof(T)} object. JSON: {str}", ex);
+                // The log entry holds the full JSON text as its detail, while the returned message,
+                // which the thrown exception carries, leaves it out.
+                string message = LogFailure<T>(DeserializeFailure, ex, $" JSON: {str}");
 
-                throw new BadJsonStringException($"Failed to deserialize JSON string to {typeof(T)} object.", ex);
+                throw new BadJsonStringException(message, ex);
             }
         }
     }
